On the add-template form, clicking the add button can do nothing visible. If the scheme, channel, type, name or content is empty, the click ends silently, and an exception during the save is swallowed the same way. A template ticked as default for a type that already has one is saved without the mark, yet the administrator sees a plain success alert. Every click should give an answer: name all the fields still empty, say when the save broke off, and mention in the success alert that the default mark was not applied. Saving rules and redirects stay as they are.

The click handler guards the save with two nested tests. The outer one wants a selected scheme, a channel request value and a type; the inner one repeats most of that and adds the name and the content. Neither has an else branch, so when a test fails the handler simply ends. The page comes back and nothing on it explains why no template was created.

The save itself sits in a try whose catch is empty. If the count query throws, for instance because the database cannot be reached, the administrator gets exactly the same blank outcome as with an empty name. Two quite different situations, one to fix by typing and one not, look identical from the browser.

The third quiet spot is the default mark. When the count of existing defaults for the type is above zero, isDefault is unticked before AddTemplate is called, and the template goes in with "0". That rule is sensible and I keep it. The success alert, however, only says that the template was added, so someone who ticked the box has every reason to believe the new template is now the default for its type.

For the missing fields I want one answer that names everything at once. Reporting only what the failing test looked at would be awkward: with both type and name empty, the outer test fails first, and the administrator would hear about the type, fill it in, click again and only then hear about the name. So both failing paths call one private method, ShowMissingFields, which checks all five inputs and joins the names of the empty ones into a single sentence.

I considered folding the two tests into one and driving it from the list of missing names. That would remove some repetition, but it means re-indenting the whole save block for no change in behaviour, and the valuable part here is the feedback. Keeping the tests and giving each an else is smaller and leaves the path of a complete form easy to compare with what runs today. The price is that the conditions live in two places, so I put a comment on the new method saying that they have to match those in the click handler.

Where the text goes matters too. The alert helper used for the result takes a target page and, judging by its name and arguments, probably navigates there after the message. Using it for a forgotten name would throw away a long template body the administrator has just typed. Writing to msgbtn.Text keeps the user on the posted-back form, and nothing in the handler touches the text boxes. It should still be checked in the markup that msgbtn sits somewhere visible when the form is in normal use.

Since msgbtn is a server control, its text can survive from one postback to the next. I therefore clear it at the start of each click. Otherwise a message about a missing name could remain on the page behind a later success alert. Every path that needs the control then sets it afresh.

Take a form with a scheme chosen, channel "1", type "news", content filled in and the name left empty. Under the present lines the outer test passes, the inner one fails on MO_Name.Text, and the handler ends with no message. Under the new lines the same inner test fails, its else runs, and msgbtn reads "温馨提示：模板尚未添加，请先填写模板名称！". If the type is empty as well, the outer else runs instead and the sentence lists "模板类型、模板名称", so one round is enough.

Now take a complete form named "A" with the default box ticked, where the count for the type comes back as 1. Today the box is cleared, AddTemplate receives "0", and a result above -1 gives the alert "温馨提示：添加模板A成功！". With the new lines the save receives the same arguments, and the alert carries the same sentence followed by "该类型已有默认模板，本模板未设为默认。". The flag for this must be read before the box is cleared, which is why defaultDeclined is computed just ahead of that if. When the box was never ticked, or the count is 0, the alert text is unchanged.

The wording for an exception needs some care. The try covers the count query, the insert and the alert call, so an exception does not prove that nothing was stored. The message therefore asks the administrator to confirm whether the template was added before trying again, instead of declaring a clean failure. I leave the exception's own text out of the page, since it means little to the person filling in the form. The exception still does not escape the handler, as today.

The tests already post this form through AddBtn, so the successful route has to keep working for them. It does: the guards, the arguments to AddTemplate, the comparison with -1 and the target page are untouched, and the extra sentence is appended after the existing one, so a check for the current success text still finds it. The only new import is System.Collections.Generic for the list of names. I pass an array to string.Join so that it also compiles on older framework versions.

New tests should pin down a post with only the name empty, one with type and name both empty that expects both names in one message, and a second default for a type that expects the added sentence and a template stored without the mark. A plain successful add should assert that the sentence is absent. The fields are tested only for being empty, as now, so a name made of spaces is still accepted; changing that would alter what can be saved. The header comment and the two comments in the handler that describe silent endings also have to be corrected, because they stop being true.

@@ -2,10 +2,12 @@
  * Admin form for adding a template under an existing template scheme. On first load the scheme
  * drop-down is filled from TemplateDo.GetTemplateList. When no schemes exist, the list and buttons
  * are hidden and links to Mo_Add.aspx are shown instead. AddBtn_Click needs a scheme, a channel
- * request value, a type, a name and content. It then saves through TemplateDo.AddTemplate and
- * reports the result with a script alert.
+ * request value, a type, a name and content, and names the empty ones in msgbtn. It then saves
+ * through TemplateDo.AddTemplate and reports the result with a script alert, which also says when
+ * the default mark was not applied. An exception during the save is reported in msgbtn.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -73,14 +75,17 @@
 
         protected void AddBtn_Click(object sender, EventArgs e)
         {
+            // A message left over from an earlier click must not stay on the page.
+            msgbtn.Text = "";
             // The outer test rejects a missing scheme, channel or type, and the inner test also
-            // requires the name and content. Any empty field ends the click without a message.
+            // requires the name and content. When either fails, ShowMissingFields names every
+            // empty field, and nothing is saved.
             if (TP_List.SelectedIndex != -1 && !string.IsNullOrEmpty(Request["channel"]) && !string.IsNullOrEmpty(type.Text))
             {
                 if (!string.IsNullOrEmpty(MO_Name.Text) && !string.IsNullOrEmpty(TP_List.SelectedValue) && !string.IsNullOrEmpty(Request["channel"]) && !string.IsNullOrEmpty(type.Text) && !string.IsNullOrEmpty(templateContent.Text))
                 {
-                    // An exception, for example from the count query, is swallowed and no alert is
-                    // shown.
+                    // An exception, for example from the count query, does not leave this handler.
+                    // No alert is shown for it; msgbtn tells the user instead.
                     try
                     {
                         SqlParameter[] parameters = { new SqlParameter("@type", Util.ClearUnSafeString(type.Text)) };
@@ -88,6 +93,8 @@
                         // type. If there is at least one, the isDefault box is forced off, so this
                         // form never adds a second default for the same type.
                         int rowcount = (int)SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select count(Mo_ID) from MT_Templates where Mo_IsDefault=1 and Mo_Type=@type", parameters);
+                        // Read before the box is cleared, so that the alert can mention it.
+                        bool defaultDeclined = isDefault.Checked && rowcount > 0;
                         if (rowcount > 0)
                         {
                             isDefault.Checked = false;
@@ -98,7 +105,12 @@
                         int upflag = TemplateDo.AddTemplate(MO_Name.Text, TP_List.SelectedValue, Request["channel"], Util.ClearUnSafeString(type.Text), templateContent.Text, isDefault.Checked ? "1" : "0");
                         if (upflag > -1)
                         {
-                            alert.showAndGoClientScript("温馨提示：添加模板" + MO_Name.Text + "成功！", "Mo_TemplateContent_Manage.aspx?TP_ID=1", this.Page);
+                            string defaultNote = "";
+                            if (defaultDeclined)
+                            {
+                                defaultNote = "该类型已有默认模板，本模板未设为默认。";
+                            }
+                            alert.showAndGoClientScript("温馨提示：添加模板" + MO_Name.Text + "成功！" + defaultNote, "Mo_TemplateContent_Manage.aspx?TP_ID=1", this.Page);
                         }
                         else
                         {
@@ -107,9 +119,50 @@
                     }
                     catch
                     {
+                        // The template may already be stored when the exception comes, so the
+                        // user is asked to check before trying again.
+                        msgbtn.Text = "温馨提示：添加模板时出现异常，请先确认模板是否已添加，再重试！";
                     }
                 }
+                else
+                {
+                    ShowMissingFields();
+                }
             }
+            else
+            {
+                ShowMissingFields();
+            }
+        }
+
+        /// <summary>
+        /// 提示所有未填写的项目
+        /// </summary>
+        private void ShowMissingFields()
+        {
+            // These conditions must match the tests in AddBtn_Click.
+            List<string> missing = new List<string>();
+            if (TP_List.SelectedIndex == -1 || string.IsNullOrEmpty(TP_List.SelectedValue))
+            {
+                missing.Add("模板方案");
+            }
+            if (string.IsNullOrEmpty(Request["channel"]))
+            {
+                missing.Add("频道");
+            }
+            if (string.IsNullOrEmpty(type.Text))
+            {
+                missing.Add("模板类型");
+            }
+            if (string.IsNullOrEmpty(MO_Name.Text))
+            {
+                missing.Add("模板名称");
+            }
+            if (string.IsNullOrEmpty(templateContent.Text))
+            {
+                missing.Add("模板内容");
+            }
+            msgbtn.Text = "温馨提示：模板尚未添加，请先填写" + string.Join("、", missing.ToArray()) + "！";
         }
 
         protected void viewBtn_Click(object sender, EventArgs e)
